The crew column loses its place when crew are removed after the player has scrolled down. The scroll position stays where it was, so slots sit empty although enough crew remain to fill them. If the list gets short enough, the column shows nobody at all. Removing someone above the visible part also makes the remaining boxes jump. In addition, a crew member added as the selected one can end up selected but out of sight. The column should stay full whenever it can, hold still when someone above it goes, and show a newly selected addition.

The column shows a window of crew boxes whose top is `currentCrewBoxIndex`. The up and down buttons and the mouse wheel are the only things that bring that number into range. The list the number refers to also changes when crew are added or removed, and neither of those paths looks at the index. That is the root of the problem: the limit on the index depends on the count, but it is only applied when the player scrolls.

Take seven boxes with the window scrolled to the bottom, so the index is 2 and boxes 2 to 6 are shown. Removing the last box leaves six. `RemoveCrewBox` forces a layout with the index still at 2, and the test `i >= currentCrewBoxIndex && i < currentCrewBoxIndex + crewBoxSlots` now matches only boxes 2 to 5. Four boxes appear and the fifth slot is blank, while boxes 0 and 1 sit hidden above.

The worse case is a list that is emptied and refilled. The game state reads the linked generators, removes boxes by generator and adds boxes with the active flag false, so a cleared and rebuilt crew is a likely path. With the index left at 2 and two boxes added back, no `i` reaches 2. Both boxes are hidden, the down button is off because 2 + 5 is not below 2, and only the up button is on. The player sees an empty column with one arrow until they scroll.

A quieter fault shows up when the removed box is above the window. With eight boxes and the index at 2, boxes 2 to 6 are in view. Removing box 0 shifts every later box down one place in the list, so the same index now shows what used to be boxes 3 to 7. Nothing in view was removed, yet everything moves up a slot. A player who has scrolled away from the selected character and then removes it would see exactly this.

The last gap is in `AddCrewBox`. With `setAsActive` the new box is selected and then laid out, but it always goes to the end of the list and the index does not move. With five boxes already there and the index at 0, the sixth becomes the current character while its box is hidden. The callers I know of pass false for that argument, so this matters mainly for the option's own promise, but a selection the player cannot see is plainly wrong.

The smallest repair would be one more `Mathf.Min` in `RemoveCrewBox`. That fills the blank slot but leaves the jump, and it adds a third copy of the limit expression next to the ones in the button and wheel handlers. The limit is already written out twice there, and the missing clamp is what happens when each path has to remember it for itself. I prefer to give the list and its window a single owner.

So I put both in a private nested class, `CrewBoxColumn`, which holds the ordered boxes and the index of the first one shown. Its operations are the ones the container needs: add, remove, scroll by a step and reveal a box. Every move of the window ends in a private `ScrollTo`, which keeps the value between zero and the count minus the number of slots, or at zero when the list is shorter than the window. Being private and nested, it changes nothing for other code, and the static members keep their signatures.

Removal works from the position of the box. If it was above the window, the window's start goes down by one so the same boxes stay in view; otherwise the start is kept. Either way the result goes through the limit, using the count after removal. In the eight-box example, removing box 0 moves the start from 2 to 1, and the boxes shown are the former 2 to 6, as before. In the seven-box example, removing the last leaves the start at 2, the limit is now 1, and boxes 1 to 5 fill all five slots.

For the emptied list, each removal pulls the start down as the limit falls, so it is at zero by the time no more than five boxes are left. Two boxes added back then sit at the top with both buttons hidden, since nothing is above the window and 0 + 5 is not below 2. No separate reset is needed for a cleared crew.

Revealing moves the window only as far as it must. A box already in view leaves it alone, one above becomes the first shown, and one below becomes the last shown. With seven boxes and the start at 0, an eighth added as active has index 7, so the start becomes 3 and boxes 3 to 7 are shown. I reveal it after `SetActiveCrewBox` and before the layout, so one layout is enough. A box added without the flag does not move the window, because scrolling the player away from what they are looking at would be a new annoyance.

The layout also needs a different trigger. Today it runs when the index differs from `previousCrewBoxIndex` or when a caller passes `force`, and that second half exists because a list change does not always alter the index. The column can record both facts itself: adding, removing or actually moving the window marks a layout as pending, and finishing the layout clears the mark. That makes the previous index and the `force` parameter unnecessary. Adding and removing still call `UpdateCrewBoxes` directly, so their result appears immediately and does not wait for the next update.

I leave the placing of boxes as it is, with the offset stepping by `boxHeight` from the template's position and boxes outside the window hidden. `SetActiveCrewBox` needs only a different way to walk the boxes. `crewBoxActiveSet` stays for the click test, with its comment corrected to name the new field. One scroll step is still one box in each direction, and the limits at both ends match what the handlers compute now.

Removing the selected box still only deselects it. Choosing a replacement would call `CharacterGenerationGameState.SetCurrentCharacter` from a removal, which could well clash with whatever the caller does next, so I keep that decision out of the column. The order inside `AddCrewBox` also stays: the box joins the ordered list first, then the dictionary, so adding the same character twice still throws from `Dictionary.Add` as it does now.

A test should pin the visible results and not the index. Scroll seven boxes to the bottom, remove the last, and expect five visible boxes with only the up button shown. Scroll, remove everyone, add two, and expect both visible with neither button. Remove a box above a scrolled window and expect the same boxes at the same positions. Finally, add a sixth box as active and expect it to be visible in the bottom slot, while the same addition without the flag leaves the first five in view.

@@ -2,9 +2,10 @@
  * Keeps a scrollable column of crew boxes, one per character generator, behind static methods that
  * act on a single instance fetched from CharacterGenerationWorldControl on first use. Boxes are
  * pooled: removed ones are hidden and pushed onto a stack for reuse, and otherwise the hidden
- * template is cloned. A window of five boxes starting at currentCrewBoxIndex is shown, stacked
- * downward from the template's position, and the up and down buttons and the mouse wheel move that
- * index by one. Clicking a box in use makes it the only selected one and sends its character,
+ * template is cloned. A window of five boxes, kept by CrewBoxColumn, is shown, stacked downward
+ * from the template's position. The up and down buttons and the mouse wheel move it by one box, a
+ * removal leaves it full whenever enough boxes remain, and a box added as the selected one is
+ * brought into it. Clicking a box in use makes it the only selected one and sends its character,
  * portrait and image edit data to CharacterGenerationGameState.
  */
 using System.Collections.Generic;
@@ -31,12 +32,6 @@
     private CrewBoxViewControl crewBoxTemplateControl;
 
     /// <summary>
-    /// Index of the last layout; UpdateCrewBoxes lays out again only when the current index differs
-    /// or a caller forces it.
-    /// </summary>
-    private int previousCrewBoxIndex;
-    private int currentCrewBoxIndex;
-    /// <summary>
     /// Vertical step between boxes, measured once from the template.
     /// </summary>
     private float boxHeight;
@@ -50,16 +45,16 @@
     /// </summary>
     private Stack<CrewBoxViewControl> availableCrewBoxes = new Stack<CrewBoxViewControl>(10);
     /// <summary>
-    /// Boxes in use, in display order.
-    /// </summary>
-    private List<CrewBoxViewControl> activeCrewBoxes = new List<CrewBoxViewControl>(10);
+    /// Boxes in use, in display order, with the window of them that is shown.
+    /// </summary>
+    private CrewBoxColumn crewBoxColumn = new CrewBoxColumn(crewBoxSlots);
     /// <summary>
     /// One box per character; each character can be added only once, as Dictionary.Add throws on a
     /// repeated key.
     /// </summary>
     private Dictionary<CharacterGenerator, CrewBoxViewControl> linkedCrewBoxes = new Dictionary<CharacterGenerator, CrewBoxViewControl>(10);
     /// <summary>
-    /// Same boxes as activeCrewBoxes, kept for fast membership tests on clicks.
+    /// Same boxes as crewBoxColumn, kept for fast membership tests on clicks.
     /// </summary>
     private HashSet<CrewBoxViewControl> crewBoxActiveSet = new HashSet<CrewBoxViewControl>();
 
@@ -136,16 +131,18 @@
 
         crewBox.ConfigureCrewBox(character, originalPortrait, imageData);
 
-        instance.activeCrewBoxes.Add(crewBox);
+        instance.crewBoxColumn.Add(crewBox);
         instance.linkedCrewBoxes.Add(character, crewBox);
         instance.crewBoxActiveSet.Add(crewBox);
 
         if (setAsActive)
         {
             instance.SetActiveCrewBox(crewBox);
-        }
-        // Forced, since the list changed even when the index did not.
-        instance.UpdateCrewBoxes(true);
+            // New boxes go to the end of the column, which may be below the window.
+            instance.crewBoxColumn.Reveal(crewBox);
+        }
+        // Laid out at once, so the new box does not wait for the next update.
+        instance.UpdateCrewBoxes();
     }
 
     public static void RemoveCrewBox(CharacterGenerator character)
@@ -153,15 +150,15 @@
         CrewBoxViewControl crewBox;
         if (instance.linkedCrewBoxes.TryGetValue(character, out crewBox))
         {
-            // A removed box is deselected and hidden before going back to the pool, and the forced
-            // layout moves later boxes up into its place.
+            // A removed box is deselected and hidden before going back to the pool. The column
+            // adjusts its window to the shorter list, and the layout closes the gap at once.
             crewBox.IsActive = false;
             crewBox.gameObject.SetActive(false);
             instance.linkedCrewBoxes.Remove(character);
-            instance.activeCrewBoxes.Remove(crewBox);
+            instance.crewBoxColumn.Remove(crewBox);
             instance.availableCrewBoxes.Push(crewBox);
             instance.crewBoxActiveSet.Remove(crewBox);
-            instance.UpdateCrewBoxes(true);
+            instance.UpdateCrewBoxes();
         }
     }
 
@@ -203,13 +200,11 @@
 
         if (child == upButton)
         {
-            currentCrewBoxIndex = Mathf.Max(0, currentCrewBoxIndex - 1);
+            crewBoxColumn.ScrollBy(-1);
         }
         else if (child == downButton)
         {
-            // Keeps the index between 0 and the count minus five; with 7 boxes it stops at 2,
-            // showing boxes 2 to 6.
-            currentCrewBoxIndex = Mathf.Min(Mathf.Max(0, activeCrewBoxes.Count - crewBoxSlots), currentCrewBoxIndex + 1);
+            crewBoxColumn.ScrollBy(1);
         }
         else if (crewBox != null && crewBoxActiveSet.Contains(crewBox))
         {
@@ -223,18 +218,20 @@
         // Wheel up moves toward the first box and wheel down toward the last, one box per call.
         if (UserInterfaceObject.MouseWheel > 0f)
         {
-            currentCrewBoxIndex = Mathf.Max(0, currentCrewBoxIndex - 1);
+            crewBoxColumn.ScrollBy(-1);
         }
         else if (UserInterfaceObject.MouseWheel < 0f)
         {
-            currentCrewBoxIndex = Mathf.Min(Mathf.Max(0, activeCrewBoxes.Count - crewBoxSlots), currentCrewBoxIndex + 1);
+            crewBoxColumn.ScrollBy(1);
         }
     }
 
     private void SetActiveCrewBox(CrewBoxViewControl crewBox)
     {
-        foreach (CrewBoxViewControl cb in activeCrewBoxes)
-        {
+        for (int i = 0; i < crewBoxColumn.Count; i++)
+        {
+            CrewBoxViewControl cb = crewBoxColumn[i];
+
             if (crewBox == cb)
             {
                 cb.IsActive = true;
@@ -249,20 +246,20 @@
         CharacterGenerationGameState.SetCurrentCharacter(crewBox.LinkedCharacterGenerator, crewBox.LinkedCharacterPortrait, crewBox.PortraitControl.GetImageEditData());
     }
 
-    private void UpdateCrewBoxes(bool force = false)
-    {
-        if (force || currentCrewBoxIndex != previousCrewBoxIndex)
+    private void UpdateCrewBoxes()
+    {
+        if (crewBoxColumn.LayoutPending)
         {
             Vector3 labelStartPosition = crewBoxTemplateControl.transform.position;
             Vector3 offset = labelStartPosition;
 
-            for (int i = 0; i < activeCrewBoxes.Count; i++)
-            {
-                CrewBoxViewControl crewBox = activeCrewBoxes[i];
+            for (int i = 0; i < crewBoxColumn.Count; i++)
+            {
+                CrewBoxViewControl crewBox = crewBoxColumn[i];
 
                 // Boxes inside the window sit one boxHeight apart below the template's position;
                 // the rest are hidden.
-                if (i >= currentCrewBoxIndex && i < currentCrewBoxIndex + crewBoxSlots)
+                if (crewBoxColumn.IsShown(i))
                 {
                     crewBox.transform.position = offset;
                     offset += -transform.up * boxHeight;
@@ -275,9 +272,122 @@
             }
             
             // Each button shows only when there are boxes beyond the window on its side.
-            upButton.gameObject.SetActive(currentCrewBoxIndex > 0);
-            downButton.gameObject.SetActive(currentCrewBoxIndex + crewBoxSlots < activeCrewBoxes.Count);
-            previousCrewBoxIndex = currentCrewBoxIndex;
+            upButton.gameObject.SetActive(crewBoxColumn.HasBoxesAbove);
+            downButton.gameObject.SetActive(crewBoxColumn.HasBoxesBelow);
+            crewBoxColumn.LayoutDone();
+        }
+    }
+
+    /// <summary>
+    /// The boxes in use, in display order, and the window of them that is shown. Both change only
+    /// here, so the window is never left pointing past the end of the list.
+    /// </summary>
+    private class CrewBoxColumn
+    {
+        private readonly int slots;
+        private readonly List<CrewBoxViewControl> boxes = new List<CrewBoxViewControl>(10);
+        /// <summary>
+        /// Index of the topmost box in the window.
+        /// </summary>
+        private int firstShown;
+
+        public CrewBoxColumn(int slots)
+        {
+            this.slots = slots;
+        }
+
+        /// <summary>
+        /// True from a change of the list or the window until LayoutDone is called.
+        /// </summary>
+        public bool LayoutPending { get; private set; }
+
+        public int Count
+        {
+            get { return boxes.Count; }
+        }
+
+        public CrewBoxViewControl this[int index]
+        {
+            get { return boxes[index]; }
+        }
+
+        public bool HasBoxesAbove
+        {
+            get { return firstShown > 0; }
+        }
+
+        public bool HasBoxesBelow
+        {
+            get { return firstShown + slots < boxes.Count; }
+        }
+
+        public bool IsShown(int index)
+        {
+            return index >= firstShown && index < firstShown + slots;
+        }
+
+        public void LayoutDone()
+        {
+            LayoutPending = false;
+        }
+
+        public void Add(CrewBoxViewControl crewBox)
+        {
+            boxes.Add(crewBox);
+            LayoutPending = true;
+        }
+
+        public void Remove(CrewBoxViewControl crewBox)
+        {
+            int index = boxes.IndexOf(crewBox);
+            if (index < 0)
+            {
+                return;
+            }
+
+            boxes.RemoveAt(index);
+            LayoutPending = true;
+            // A box lost above the window shifts the shown ones down an index, so the window
+            // follows them. ScrollTo then pulls it back if the list became too short.
+            ScrollTo(index < firstShown ? firstShown - 1 : firstShown);
+        }
+
+        public void ScrollBy(int step)
+        {
+            ScrollTo(firstShown + step);
+        }
+
+        /// <summary>
+        /// Moves the window just far enough to show the box, or not at all if it is in view.
+        /// </summary>
+        public void Reveal(CrewBoxViewControl crewBox)
+        {
+            int index = boxes.IndexOf(crewBox);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index < firstShown)
+            {
+                ScrollTo(index);
+            }
+            else if (index >= firstShown + slots)
+            {
+                ScrollTo(index - slots + 1);
+            }
+        }
+
+        private void ScrollTo(int index)
+        {
+            // Keeps the index between 0 and the count minus the slots; with 7 boxes and 5 slots
+            // it stops at 2, showing boxes 2 to 6.
+            int target = Mathf.Min(Mathf.Max(0, boxes.Count - slots), Mathf.Max(0, index));
+            if (target != firstShown)
+            {
+                firstShown = target;
+                LayoutPending = true;
+            }
         }
     }
 
